The HUD looks up the "Player" object by name and fetches its MoveFisica component on every frame, only to read the number of lives. That search runs the whole time the level is open, which is wasted work. It should happen once, not every frame. If the player is missing, the HUD should keep showing its icons instead of failing each frame. The icons must still follow the player's lives exactly.

Right now `Update` calls `GameObject.Find("Player")` and then `GetComponent(typeof(MoveFisica))` on every frame, only to copy `script.vidas` into `vidas`. `GameObject.Find` walks the active objects in the scene and compares names, so it is one of the slower lookups in Unity. The HUD repeats it every frame for a reference that, in practice, never changes while the level is running. The result always points to the same component, so nearly all of that work is thrown away.

The fix is to keep the `MoveFisica` reference in a private field. I fill it once in `Start`, which is still empty, and after that `Update` only reads `vidas` through the stored reference. I considered pushing the value the other way, having the player tell the HUD when its lives change. That would mean changing MoveFisica and the way the HUD is wired up, and this component is only created through `AddComponent` plus the two texture assignments. Caching on the HUD side keeps the public surface as it is: `img_vida`, `img_morte` and `vidas` stay public, and `Start`/`Update` keep their signatures. Code that builds the HUD that way keeps working unchanged.

The main edge case is timing and lifetime. The player might not exist yet when `Start` runs, or it might be destroyed and recreated. For that reason `Update` does not trust the field blindly. When the cached reference compares equal to null, it tries the lookup again. Unity's overloaded `==` also reports a destroyed component as null, so this handles both cases. If the lookup still finds nothing, `Update` returns and keeps the last known `vidas`. The current code would throw a NullReferenceException on the `GetComponent` call every frame in that situation. So the expensive search now runs only while the player is missing, not all the time. `OnGUI` does not change at all, because it only reads `vidas`.

Two examples. With a player whose `vidas` is 2, the present code searches the scene each frame and sets `vidas` to 2. The new code finds the player once in `Start`, sets `vidas` to 2 from the stored reference, and draws two alive icons and one dead icon just as before. With no object named "Player" in the scene, the present code throws every frame. The new code leaves `vidas` at its default of 3, so three alive icons are drawn, and it keeps retrying the search until a player appears.

A test should check three things. First, after the player's `vidas` changes, the HUD's `vidas` matches on the next frame. Second, destroying the player and creating a new one named "Player" makes the HUD follow the new one. Third, a scene with no player produces no exceptions from `Update`.

@@ -13,14 +13,33 @@
 	//Guarda no de vidas
 	public int vidas = 3;
 	
+	// Referencia guardada ao script do player, para nao procurar todo frame
+	private MoveFisica player_script;
+	
 	public virtual void  Start (){
+		// Procura o player uma vez so
+		BuscaPlayer();
+	}
+	
+	// Procura o objeto "Player" e guarda o script dele
+	private void BuscaPlayer (){
+		GameObject player = GameObject.Find("Player");
+		if (player != null)
+			player_script = player.GetComponent(typeof(MoveFisica)) as MoveFisica;
 	}
 	
 	// Update is called once per frame
 	public virtual void  Update (){
+		// Se o player ainda nao existe ou foi destruido, procura de novo
+		if (player_script == null) {
+			BuscaPlayer();
+			// Sem player, mantem as ultimas vidas conhecidas
+			if (player_script == null)
+				return;
+		}
+		
 		// Le as vidas do player
-		MoveFisica script = GameObject.Find("Player").GetComponent(typeof(MoveFisica)) as MoveFisica;
-		vidas = script.vidas;
+		vidas = player_script.vidas;
 	}
 	
 	// Sempre chamado para desenhar a camera :D
